Model animations let out-of-range values through silently. MinimumDuration exists, but nothing applies it: an animation can be given, or loaded with, a duration of zero frames, which leaves playback with no time span to work on. At the other end, saving an animation with more node animations than the stored count can express writes a wrong count and produces data that cannot be read back properly.

A too-short duration should end up as the minimum, and existing data with such a value must still load. Saving too many node animations should fail with a clear error before anything is written. The stored format must not change.

The class has two numeric limits, and today neither has any effect. MinimumDuration is declared as 1, but Duration is a plain public field starting at 30, so any ushort can be put into it, zero included. The other limit is implied by the format: the number of node animations is written as a ushort, through a bare cast of the dictionary's Count. In both cases a bad value passes quietly and the damage shows up somewhere else.

Take duration first. Deserialize assigns whatever ReadUInt16 returns directly to Duration, and code holding the object can do the same. Playback multiplies Duration by FrameDuration to get the length in seconds, and also adds Duration to a span and an elapsed value when it works between keyframes. With zero frames the length is zero seconds and those additions contribute nothing, so looping or interpolating probably ends up dividing by a zero span. I still have to check the exact arithmetic there, but a zero length is meaningless whichever way it goes, and the declared minimum says as much.

Concretely, if the stored duration is 0, the loaded animation now reports 0 and lasts 0 seconds. With the minimum applied it reports 1 and lasts a thirtieth of a second, since 30 frames last one second. A stored 30 gives 30 before and after, and 1 stays 1, because only values strictly below the minimum are touched.

I want that rule in one place, so Duration becomes a property whose setter raises a low value to MinimumDuration. The alternative is to leave the field alone and clamp only inside Deserialize, but that would miss every assignment made in code, and an animation set to zero in memory would still reach playback and then be saved as zero. With the setter in charge, the load path needs no logic of its own: the existing assignment goes through it, and only a comment is needed so that nobody takes the silent raise for an accident.

Raising the value is better than throwing. Data that loads today has to keep loading, and a caller that assigns zero today gets no exception. The visible consequence is that such an animation reads back as 1, and saving it again stores 1 instead of 0. That is a correction of the value, not of the layout: Serialize still writes one ushort in the same position, and CurrentFormatVersion can stay where it is.

Turning a field into a property keeps ordinary reads, assignments and object initializers compiling, which is how the sample game and the tests use it with Duration = 30. What would break is passing Duration by ref or out, or looking it up as a field through reflection; I consider both unlikely, but they should be searched for. Assemblies built against the field also need a rebuild. MinimumDuration itself is a mutable static, and I leave it that way because other code may rely on it; the setter simply uses its value at the moment of assignment.

Now the count. The cast to ushort wraps in C#'s default unchecked context, while the foreach after it still goes over every entry. With 65,537 node animations the count is written as 1, so Deserialize reads a single pair and leaves the other 65,536 sitting in the stream, where whatever is read next would start in the wrong place. With exactly 65,536 the count is 0 and the animation comes back empty. Nobody is likely to build such a model by hand, but generated content could, and losing it silently at save time is the worst outcome.

Widening the count would change the stored format for an extreme case, and writing only the first 65,535 entries would still lose data without a word. Refusing is the honest answer, so Serialize throws an InvalidOperationException whose message gives the limit and the actual count. The exception type fits because the object's state, not an argument, is what makes the call impossible.

The position of the check matters. Right next to the count it would fire after the entry type, the version and the duration are already in the stream, leaving a fragment behind. It therefore goes ahead of the first write, so a refused animation adds no bytes. Whether a caller has already opened and truncated a target file by then is outside this class and still has to be checked. The limit gets a named constant equal to ushort.MaxValue beside MinimumDuration, and the comparison is strictly greater, so 65,535 entries remain valid and the cast is then always exact.

Tests should pin the boundaries. Assigning 0 must read back as 1, while 1, 30 and 65,535 stay as given, and a new animation still starts at 30. A hand-built stream with a zero duration must load and report 1. For the count, 65,536 entries must throw and leave a MemoryStream at length zero, and 65,535 must survive a round trip with the same Count. The values in the refused case can even be null, since the check comes before any entry is visited.

@@ -3,6 +3,9 @@
  * animation per node name, read and written in a versioned binary format. Deserialize checks the
  * entry tag and rejects newer versions, then passes the file's version on to each
  * ModelNodeAnimation. Node animations are keyed by node name strings.
+ *
+ * Two limits apply: a duration below MinimumDuration is raised to it, whether it is set by code or
+ * read from data, and Serialize refuses more node animations than the stored count can express.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,26 @@
         #region Properties
 
         /// <summary>
-        /// Animation duration in frames.
+        /// Animation duration in frames. Setting a value below MinimumDuration stores
+        /// MinimumDuration instead.
         /// </summary>
-        public ushort Duration = 30;
+        public ushort Duration
+        {
+            get { return muiDuration; }
+            set
+            {
+                if (value < MinimumDuration)
+                {
+                    muiDuration = MinimumDuration;
+                }
+                else
+                {
+                    muiDuration = value;
+                }
+            }
+        }
+        private ushort muiDuration = 30;
+
         /// <summary>
         /// Dictionary of node animation by node names.
         /// </summary>
@@ -34,7 +54,16 @@
         #endregion
         #region Constants
 
+        /// <summary>
+        /// Shortest Duration in frames. An animation of zero frames would span no time, which
+        /// leaves nothing to play or loop over.
+        /// </summary>
         public static ushort MinimumDuration = 1;
+        /// <summary>
+        /// Largest number of node animations that can be saved, as their count is stored as a
+        /// ushort.
+        /// </summary>
+        public const int MaximumNodeAnimationCount = ushort.MaxValue;
         /// <summary>
         /// At this frame length, the default Duration of 30 lasts one second.
         /// </summary>
@@ -51,6 +80,15 @@
 
         public override void Serialize(BinaryWriter _writer)
         {
+            // Checked before the first write, so that a refused animation leaves no partial data
+            // in the stream.
+            if (NodeAnimationByNodeNames.Count > MaximumNodeAnimationCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save a model animation with {0} node animations, the maximum is {1}.",
+                    NodeAnimationByNodeNames.Count, MaximumNodeAnimationCount));
+            }
+
             _writer.Write((byte)ProjectEntryType.ModelAnimation);
             _writer.Write(CurrentFormatVersion);
 
@@ -59,8 +97,8 @@
             // byte.
             _writer.Write((byte)(HoldLastKeyframe ? 1 : 0));
 
-            // The count is written as a ushort and sets how many name and animation pairs
-            // Deserialize reads.
+            // The count is written as a ushort, which the check above ensures it fits, and sets
+            // how many name and animation pairs Deserialize reads.
             _writer.Write((ushort)NodeAnimationByNodeNames.Count);
             foreach (KeyValuePair<string, ModelNodeAnimation> nameAndNodeAnimation in NodeAnimationByNodeNames)
             {
@@ -84,6 +122,8 @@
             }
             ModelAnimation animation = new ModelAnimation(_uiId);
 
+            // Data holding a duration below MinimumDuration still loads: the property raises the
+            // value, and the next save stores the raised one.
             animation.Duration = _reader.ReadUInt16();
             // The flag exists from version 3 on; older data leaves it false.
             if (uiFormatVersion >= 3)
